A geometry primitive whose index list contains a negative index, or one past the end of its coordinates, is still put into the scene, so the mesh effect is told to use points that do not exist. Such a primitive should add nothing to the scene, just as empty geometry does today, and should appear once an update finds its indexes consistent. Valid geometry must keep displaying as it does now.

AddToScene decides whether to build an effect from three facts: the geometry is not null, it has at least one coordinate, and it has at least one index. It never compares the index values with the coordinates they are meant to address. The comment above the conversion even spells out the consequence: each int is cast to uint unchecked, so a negative index becomes a very large one. An index equal to or above the coordinate count survives the cast unchanged and is just as wrong.

Take four coordinates with the indexes 0, 1, 2, 0, 2, 4. Today both counts are positive, so the condition holds and the value 4 goes through, although the last valid position is 3. If the final index is -1 instead, it turns into 4294967295. What the renderer does with either is probably undefined or at best a distorted shape. With the range check in the condition, both inputs make it false and nothing is added. With 0, 1, 2, 0, 2, 3 every index lies between 0 and 3, the check passes, and the same conversion runs as before.

I reject the whole primitive and do not filter out the offending indexes. Removing single entries would shift the grouping of everything after them, and removing whole groups would mean assuming how the effect groups its indexes, which this code does not state. Clamping would silently draw a shape nobody asked for. Throwing is also too harsh, because geometry that cannot be drawn already has a quiet outcome here: nothing is added and meshEffectAdded stays false, so the next removal is skipped. Reusing that outcome means Update needs no change. It removes the old effect, calls AddToScene, and leaves the scene without the primitive until a later call finds consistent data. That suits a caller that shortens the coordinates before it replaces the indexes.

The check has to come last in the condition, since it reads the geometry and relies on the null test having passed. It compares against the coordinate count with an inclusive upper rejection, so an index equal to the count fails. It costs one extra pass over the indexes per build and stops at the first bad one. The comments about when nothing is added and about wrapping would no longer be accurate, so they have to change too. The factory constructs this updater from the primitive, the scene graph and the ID list, and that constructor call is unaffected.

Tests should pin down the boundaries: the highest valid index is accepted, an index equal to the coordinate count is refused, and so is -1. Another should update a displayed primitive to bad indexes and expect its effect to be gone, then correct them and expect it back after the next update. One thing still has to be checked: that no producer of geometry uses a negative index deliberately as a separator, because such a primitive would now stay out of the scene.

@@ -1,7 +1,8 @@
 /*
  * Builds one colored mesh effect from the primitive's geometry, color, rotation axis,
  * camera-facing flag and optional transform, and adds it to the scene graph when the geometry has
- * both coordinates and indexes. The IDs supplied by the factory are resolved to the scene's
+ * both coordinates and indexes and every index refers to an existing coordinate.
+ * The IDs supplied by the factory are resolved to the scene's
  * drawing objects each time the effect is built and handed to it as unoccludable objects.
  * meshEffectAdded records whether the effect is in the scene, RemovesFromScene relies on it, and
  * Update is a removal followed by a rebuild. Picking needs both the primitive's IsPickable flag
@@ -76,14 +77,15 @@
 
         public override void AddToScene()
         {
-            // Null geometry, or an empty coordinate or index list, adds nothing and leaves
+            // Null geometry, an empty coordinate or index list, or an index that refers to no
+            // coordinate adds nothing and leaves
             // meshEffectAdded false, so the next removal is skipped. Unlike the cone and line
             // updaters, IsEnabled is not checked here and is only passed on to the effect.
             if (geometryPrimitive.Geometry != null && geometryPrimitive.Geometry.Coords.Count > 0 &&
-                geometryPrimitive.Geometry.Indexes.Count > 0)
+                geometryPrimitive.Geometry.Indexes.Count > 0 && HasOnlyValidIndexes())
             {
-                // Each int index is cast to uint without a checked context, so index 5 stays 5 and
-                // a negative index wraps to a large value.
+                // Negative indexes are ruled out by the condition above, so the cast to uint keeps
+                // every value as it is.
                 uint[] indices = new uint[geometryPrimitive.Geometry.Indexes.Count];
 
                 for (int i = 0; i < indices.Length; i++)
@@ -134,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every index of the geometry refers to one of its coordinates.
+        /// </summary>
+        /// <returns>True if no index is negative or past the last coordinate.</returns>
+        private bool HasOnlyValidIndexes()
+        {
+            int coordCount = geometryPrimitive.Geometry.Coords.Count;
+
+            for (int i = 0; i < geometryPrimitive.Geometry.Indexes.Count; i++)
+            {
+                int index = geometryPrimitive.Geometry.Indexes[i];
+
+                if (index < 0 || index >= coordCount)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void Update()
         {
             RemovesFromScene();
